Every range error message in the engine formats its limits through one double-based helper, even when a limit is already an integer or is the fixed lower bound of 0. Formatting a double costs far more than formatting an integer or emitting a known digit. These messages are built each time a setter rejects a value, which can happen many times during interactive editing or automated limit sweeps. Building them should be cheaper for whole-number and zero-based limits, and every message must stay character for character what it is today, in every culture.

Most of the range builders end in MakeOutOfRangeString. It takes both limits as double and joins eight pieces: parameter name, " Must be Between ", min.ToString(), unit, " and ", max.ToString(), unit and " Inclusive". Most of the cost is the two double.ToString calls. Double formatting has to find the shortest digit string and look up the current culture's number format, and it does that work even when the value is a small whole number.

Several builders pay this for no reason. GetUserDefinedDelayOutofRangeStr rounds both limits to long nanoseconds. GetChirpDevOutofRangeStr rounds both limits to int megahertz. Both then widen their integers back to double so they can call the shared helper. Integer formatting is a short digit loop, so these two builders throw away cheap integer formatting in exchange for expensive double formatting. Six more builders pass a literal 0 as the lower bound: rise time, fall time, width jitter, object length, repetition interval and pulse width. Each call formats 0.0 again, and the answer is always the same.

I want these paths cheaper without any change in output. For the integer builders I add a second MakeOutOfRangeString overload that takes long limits and calls long.ToString. The call sites stay as they are. Overload resolution already picks the long overload for minNS and maxNS. For int arguments it also prefers long over double, because an implicit conversion from long to double exists and none goes the other way. So GetUserDefinedDelayOutofRangeStr and GetChirpDevOutofRangeStr switch over with no edit to their bodies. Only their summaries gain a sentence saying their limits are now formatted as integers.

To keep the text identical I have to know where the two formats differ. double.ToString prints a whole number as plain digits only while its magnitude is below 1e15. At 1e15 and above it switches to exponent form, for example "1E+15". long.ToString always prints plain digits. Both take the negative sign from the current culture, and neither emits a group separator. So the integer path gives exactly the same characters as long as both limits lie strictly inside ±1e15. Every long in that range also converts to double exactly, because it is well below 2^53.

The new overload therefore checks its limits first. If either limit is at or beyond ±1000000000000000, it casts both limits back to double and calls the double overload. The explicit casts matter: without them the call would resolve to the long overload again and recurse. This edge is mostly theoretical. A delay of 1e15 ns is about eleven days. Still, the guard keeps the promise of identical output for every input, and it costs only four comparisons. The threshold gets a named private constant, so the boundary has one definition.

For the zero-based builders I add a helper that takes only the maximum and writes the lower bound directly as "0" inside the literal. Double zero prints as "0" in every culture: .NET formatting always uses ASCII digits, and positive zero has no sign or separator. The six builders call this helper instead of passing 0 to the general one, so they format only the maximum. I considered passing a pre-formatted string to the existing helper instead. That would mean changing its signature or adding a string-typed overload that every other builder could call by mistake. A dedicated helper states the fixed lower bound more honestly. The shared summary above those six builders already says their lower bound is fixed at 0, and I add a sentence saying that bound is written out without formatting.

I also considered replacing the + chain with a StringBuilder. The compiler already turns that chain into a single String.Concat over the pieces. A builder would add an allocation, not remove one, so I leave the concatenation pattern as it is in every helper.

Examples under both forms. GetUserDefinedDelayOutofRangeStr(0, 1.5e-6) rounds to 0 and 1500. Today these become 0.0 and 1500.0 and print as "0" and "1500". With the long overload they print as the same digits, giving "Event Delay Must be Between 0nSec and 1500nSec Inclusive". GetRiseTimeOutofRangeStr(1e-6) gives "Rise Time Must be Between 0Second and 1E-06Second Inclusive" today. With the zero helper, the "0" comes from the literal and the maximum still goes through double.ToString, so the string is the same. A delay limit that rounds to 2e15 ns fails the guard and still prints "2E+15nSec".

Nothing else changes. The names callers use stay the same, and both new helpers are private. The existing double overload keeps its body, and its summary gains a pointer to the integer form. Callers that pass attenuator, power, frequency or phase limits still reach it with doubles, so SignalProperties' attenuator message and the rest are unaffected. GetChirpRangeOutofRangeStr and GetLastPulseOfftimeShortStr build their own sentences and are outside this work.

A test should pin the text rather than the speed. It should compare the delay and chirp deviation messages against the double-formatted text for ordinary limits, negative limits and limits on both sides of ±1e15 ns. It should check one zero-based builder under a culture with a comma decimal separator, such as a fractional maximum, to confirm that only the maximum picks up the culture. A round-half-to-even chirp case such as 2.5e6 Hz should still print 2.

@@ -13,6 +13,7 @@
         /// <summary>
         /// Converts seconds to whole nanoseconds, rounding each limit before formatting: limits of
         /// 0 and 1.5e-6 seconds give "Event Delay Must be Between 0nSec and 1500nSec Inclusive".
+        /// The rounded limits stay long, so they are formatted as integers rather than as doubles.
         /// </summary>
         public static string GetUserDefinedDelayOutofRangeStr(double minSec, double maxSec){
             long minNS = (long)System.Math.Round(minSec * 1000000000); //shows the delay as an integer
@@ -25,38 +26,39 @@
         /// <summary>
         /// The rise, fall, width jitter, object length, repetition interval and pulse width
         /// messages share one form. Their lower bound is fixed at 0, and the maximum is shown in
-        /// seconds exactly as passed, with no unit scaling.
+        /// seconds exactly as passed, with no unit scaling. The fixed bound is written out as "0"
+        /// without formatting, so only the maximum is formatted.
         /// </summary>
         public static string GetRiseTimeOutofRangeStr(double max){
             string unit = "Second";
             string parameter = "Rise Time";
-            return MakeOutOfRangeString(parameter, 0, max, unit);
+            return MakeOutOfRangeFromZeroString(parameter, max, unit);
         }
 
         public static string GetFallTimeOutofRangeStr(double max){
             string unit = "Second";
             string parameter = "Fall Time";
-            return MakeOutOfRangeString(parameter, 0, max, unit);
+            return MakeOutOfRangeFromZeroString(parameter, max, unit);
         }
         public static string GetWJitterOutofRangeStr(double max){
             string unit = "Second";
             string parameter = "Width Jitter";
-            return MakeOutOfRangeString(parameter, 0, max, unit);
+            return MakeOutOfRangeFromZeroString(parameter, max, unit);
         }
         public static string GetObjectLengthOutofRangeStr(double max){
             string unit = "Second";
             string parameter = "Object Length";
-            return MakeOutOfRangeString(parameter, 0, max, unit);
+            return MakeOutOfRangeFromZeroString(parameter, max, unit);
         }
         public static string GetPIOutofRangeStr(double max){
             string unit = "Second";
             string parameter = "Repetition Interval";
-            return MakeOutOfRangeString(parameter, 0, max, unit);
+            return MakeOutOfRangeFromZeroString(parameter, max, unit);
         }
         public static string GetWidthTimeOutofRangeStr(double max){
             string unit = "Second";
             string parameter = "Pulse Width";
-            return MakeOutOfRangeString(parameter, 0, max, unit);
+            return MakeOutOfRangeFromZeroString(parameter, max, unit);
         }
 
         /// <summary>
@@ -98,7 +100,8 @@
 
         /// <summary>
         /// Unlike the frequency offset message, rounds to whole MHz with Math.Round, whose default
-        /// rounds halves to even: 1.6e6 Hz and 2.5e6 Hz both show as 2.
+        /// rounds halves to even: 1.6e6 Hz and 2.5e6 Hz both show as 2. The rounded limits are
+        /// formatted as integers rather than as doubles.
         /// </summary>
         public static string GetChirpDevOutofRangeStr(double minHz, double maxHz){
             int minMHz = (int)System.Math.Round(minHz/1000000);
@@ -193,10 +196,37 @@
 
         /// <summary>
         /// Shared range format. Number and unit are joined with no space, and double.ToString
-        /// follows the current culture, so the decimal separator depends on the machine.
+        /// follows the current culture, so the decimal separator depends on the machine. Whole
+        /// number limits go through the long overload below.
         /// </summary>
         private static string MakeOutOfRangeString(string ParameterName, double min, double max, string unit){
             return ParameterName + " Must be Between " + min.ToString() + unit + " and " + max.ToString() + unit + " Inclusive";
+        }
+
+        /// <summary>
+        /// Magnitude from which double.ToString switches a whole number to exponent notation.
+        /// </summary>
+        private const long PlainDigitLimit = 1000000000000000;
+
+        /// <summary>
+        /// Integer form of the shared range format. Integers format far more cheaply than doubles,
+        /// and below PlainDigitLimit in magnitude double.ToString prints a whole number as the same
+        /// plain digits, so the text is unchanged. Limits at or beyond that size go through the
+        /// double form so they keep its exponent notation.
+        /// </summary>
+        private static string MakeOutOfRangeString(string ParameterName, long min, long max, string unit){
+            if (min <= -PlainDigitLimit || min >= PlainDigitLimit || max <= -PlainDigitLimit || max >= PlainDigitLimit){
+                return MakeOutOfRangeString(ParameterName, (double)min, (double)max, unit);
+            }
+            return ParameterName + " Must be Between " + min.ToString() + unit + " and " + max.ToString() + unit + " Inclusive";
+        }
+
+        /// <summary>
+        /// Range format for the builders whose lower bound is fixed at 0. Zero prints as "0" in
+        /// every culture, so only the maximum is formatted.
+        /// </summary>
+        private static string MakeOutOfRangeFromZeroString(string ParameterName, double max, string unit){
+            return ParameterName + " Must be Between 0" + unit + " and " + max.ToString() + unit + " Inclusive";
         }
 
         /// <summary>
